The close-position scheme is requested only once, when its window loads. If that request fails, or the order value changes afterwards, the user has to reopen the window. Offer a refresh command the window can bind to, which never overlaps a request still in flight.

The header comment sums up the present behaviour: on load, the view model builds a close request from the order's close type and value plus the positions, disables the view until the asynchronous reply arrives, then fills the detail list or reports the error. Nothing after that asks for the scheme again. A reported error leaves the user with a working window and no way to retry, and a scheme that has gone out of date can still be handed to the submit callback.

The load routine already does everything a refresh needs, so I reuse LoadedAction rather than write a second request path. That keeps the request mapping and the reply handling in one place. Exposing LoadedAction directly as the refresh would be shorter, but two quick triggers would then send two requests, and whichever reply came last would decide the list. IsEnabled already carries the in-flight state, so RefreshAction checks it and returns when it is false. A separate busy flag would only duplicate that.

Suppose the window loads with a close value of 30 and the order then holds 50. Today the scheme stays the one computed for 30 until the window is loaded again. With the new command, a refresh while IsEnabled is true sends a request built from 50. If the same refresh arrives while IsEnabled is false, nothing is sent and the running request finishes as it would have. A refresh before the first load is most likely ignored too, since IsEnabled probably starts out false.

Loading and submitting keep their commands, so the code that opens this window and takes CloseSchemeVM from its DataContext needs no change. The window's markup still needs a control bound to RefreshCommand. I also extend the header comment, because loading is no longer the only moment a request goes out. Tests should pin down that a refresh after an error reply sends exactly one new request with the current order value, and that a refresh during a pending request sends none.

@@ -3,7 +3,8 @@
  * the order's close type and value plus the positions to close, and sends it through the context's
  * command manager. It disables the view until the asynchronous reply arrives, then fills the
  * detail list or reports the error. Submitting hands the current detail list to a caller-supplied
- * callback. SecuOrder and SecuPosistionList must be set before the view loads.
+ * callback. A refresh builds the request again from the current order values and sends it, unless
+ * one is still in flight. SecuOrder and SecuPosistionList must be set before the view loads.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,24 @@
             }
         }
 
+        /// 刷新命令
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                return new RelayCommand(RefreshAction);
+            }
+        }
+
+        /// 刷新Action
+        private void RefreshAction()
+        {
+            // The view is disabled while a request is in flight, so a second one is not sent.
+            if (!IsEnabled)
+                return;
+            LoadedAction();
+        }
+
         /// 提交命令
         public ICommand CommitCommand
         {
